The task that numbers own invoices writes a value to v_NrFaktNasz even when no proper number can be formed. If the ancestor record has no year, or its month is not between 1 and 12, the invoice still gets something starting with "ZM/", and that bad value begins a series of its own. The same happens once a month has reached 99999, because the next value no longer fits the five-digit suffix. In these cases v_NrFaktNasz should keep the value it had, so that no malformed number gets onto a document. All other numbering must stay as it is.

RowInitialize builds the new number from three parts: the ancestor's Rok, the ancestor's Miesiac, and the suffix of the row that was read plus one. It assigns the result to parent.parent.v_NrFaktNasz without any condition. Neither the period nor the incremented suffix is checked, so whatever the Language.Str calls return ends up in the field as an invoice number.

The period is the more likely source of trouble. DataInitialize puts Rok and Miesiac straight into the lower bound of the query, so with a year of 2024 and a month of 0 it searches from a prefix that is probably "ZM/2024/00/". On the first run nothing should match, and RowInitialize then writes something like "ZM/2024/00/00001". If that value is saved, a later run with the same unset month finds it and continues with 00002. The mistake therefore turns into a sequence that looks regular but belongs to no month.

The suffix has a hard limit as well. If the row read is "ZM/2024/05/99999", the expression yields 100000 and formats it with "#####P0Z0", which has only five digit positions. Whatever Language.Str returns for that, it cannot be a correct five-digit suffix. This is far less likely in practice than a missing month, but the outcome is the same: a value in v_NrFaktNasz that does not follow the numbering scheme.

I want to stop the period problem before the query, because searching a range for a month that does not exist is pointless. DataInitialize gets a check right after ResetIdentity and returns false if the period is unusable. Its summary says today that it always returns true, so that sentence has to change. The summary of RowLoadData also has to change, because a call made while CurrentDataRow is -1 now returns the result of DataInitialize instead of always true. On false, the body of Run's loop does not execute, so RowInitialize is never reached with a bad period. Checking only in RowInitialize would also protect the field, but the meaningless query would still run.

The suffix check has to be in RowInitialize, since the next value is only known there. I compute it once into nextSuffix, return if it is greater than 99999, and otherwise use the same variable in the assignment. Starting again from 00001 is not an option because it would repeat numbers already issued in that month. Widening the suffix would change the format of stored numbers, and the text comparison in the range would no longer order them correctly.

For the period, HasPeriod requires Rok to be greater than 0 and Miesiac to lie between 1 and 12. I deliberately do not require a year of at least 1000. The "####" picture suggests four-digit years, but a smaller positive value might be in use somewhere, and this task should not start refusing it. Zero and negative years are clearly not set. Both fields are already formatted with numeric pictures, so comparing them with integers should be safe.

Ordinary input gives the same result as before. With year 2024, month 5 and a row holding "ZM/2024/05/00041", nextSuffix is 42 and the field receives "ZM/2024/05/00042", exactly as today. A row ending in 99998 still produces 99999, the last number allowed. With month 0 or 13, or with a row ending in 99999, v_NrFaktNasz is simply not written and keeps its earlier value.

Set creates this task through Provide and calls Run, and neither signature changes. What Set can notice is that v_NrFaktNasz may still be empty after Run, so it has to be checked that the surrounding program handles an empty number sensibly. Tests should cover months 0, 1, 12 and 13, a year of 0, and base suffixes 99998 and 99999. For each refused case, the field should hold a known value beforehand, so the test proves that it is left untouched and not blanked.

@@ -3,7 +3,8 @@
  * writes the next number in that sequence to v_NrFaktNasz on the record two levels up.
  * InitDatabase sets up a query limited to numbers with the "ZM/year/month/" prefix. DataInitialize
  * fills that range from an ancestor's year and month, re-runs the query and reads its first row.
- * RowInitialize takes that row's five-digit suffix, adds one and builds the new number. Run drives
+ * RowInitialize takes that row's five-digit suffix, adds one and builds the new number. No number
+ * is written when the year or month is not valid, or when the month has used up 99999. Run drives
  * this as a single pass, and Terminate releases the data source and the row identity.
  */
 namespace EMat.Dysponowanie_dokumentow_PROG_1
@@ -76,11 +77,31 @@
 		/// <summary>
 		/// Keeps the year and month prefix and adds one to the five-digit suffix of the row read in
 		/// DataInitialize. For example, if that row holds "ZM/&lt;year&gt;/&lt;month&gt;/00041",
-		/// the parent gets the same prefix followed by "00042".
+		/// the parent gets the same prefix followed by "00042". After 99999 there is no five-digit
+		/// suffix left, so v_NrFaktNasz keeps the value it had.
 		/// </summary>
 		private void RowInitialize()
 		{
-			parent.parent.v_NrFaktNasz = "ZM/" + Language.Str(parent.parent.parent.parent.V0_rok_jalbetowy.Rok, "####") + "/" + Language.Str(parent.parent.parent.parent.V0_miesiac_jalbetowy.Miesiac, "##P0Z0") + "/" + Language.Str(Language.Val(Strings.SSubstring(tableDostawyBruttoLink0.NrFakturyNasz, 12, 5), "#####P0Z0") + 1, "#####P0Z0");
+			var nextSuffix = Language.Val(Strings.SSubstring(tableDostawyBruttoLink0.NrFakturyNasz, 12, 5), "#####P0Z0") + 1;
+			if (nextSuffix > 99999)
+			{
+				// 100000 does not fit the suffix, and starting again would repeat issued numbers.
+				return;
+			}
+
+			parent.parent.v_NrFaktNasz = "ZM/" + Language.Str(parent.parent.parent.parent.V0_rok_jalbetowy.Rok, "####") + "/" + Language.Str(parent.parent.parent.parent.V0_miesiac_jalbetowy.Miesiac, "##P0Z0") + "/" + Language.Str(nextSuffix, "#####P0Z0");
+		}
+
+
+		/// <summary>
+		/// True when the ancestor holds a year above 0 and a month from 1 to 12. Without both, the
+		/// "ZM/year/month/" prefix would not belong to any real month.
+		/// </summary>
+		private bool HasPeriod()
+		{
+			return parent.parent.parent.parent.V0_rok_jalbetowy.Rok > 0
+				&& parent.parent.parent.parent.V0_miesiac_jalbetowy.Miesiac >= 1
+				&& parent.parent.parent.parent.V0_miesiac_jalbetowy.Miesiac <= 12;
 		}
 
 
@@ -161,8 +182,9 @@
 		/// <summary>
 		/// IFFout starts true, so the OR short-circuits and Esc is never polled. As soon as
 		/// CurrentDataRow is no longer -1, the method returns false. A call made while it is still
-		/// -1 runs DataInitialize, stores the row number and returns true. After that, the next
-		/// call stops Run's loop, so the body runs once.
+		/// -1 runs DataInitialize, stores the row number and returns the result of DataInitialize.
+		/// After true, the next call stops Run's loop, so the body runs once. After false, the
+		/// body does not run at all.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -198,12 +220,18 @@
 
 
 		/// <summary>
-		/// Always returns true. The range parameters are rebuilt on each call and ReinitSource
+		/// Returns false without running the query when the ancestor has no valid year and month,
+		/// otherwise true. The range parameters are rebuilt on each call and ReinitSource
 		/// re-runs the query, so the current year and month of the ancestor are picked up.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
 			tableDostawyBruttoLink0.ResetIdentity();
+			if (!HasPeriod())
+			{
+				return false;
+			}
+
 			if (DataSource0tableDostawyBrutto != null)
 			{
 				DataSource0tableDostawyBrutto.AddQuery("NrFakturyNaszMin", tableDostawyBruttoLink0.PrepareNrFakturyNasz("ZM/" + Language.Str(parent.parent.parent.parent.V0_rok_jalbetowy.Rok, "####") + "/" + Language.Str(parent.parent.parent.parent.V0_miesiac_jalbetowy.Miesiac, "##P0Z0") + "/00000"));
